In Level41 the loot always lands in the same spot and can only appear during the first of the three wave passes. Both facts are fixed in the wave script, so whoever tunes the level cannot vary them without changing code, and a returning player knows exactly where to wait.

Let the designer set, from the inspector, the horizontal stretch in which loot may land and how many passes, counted from the first, may drop it. Each drop should get its own position. A level left untouched must behave as now: x = 1, first pass only, with the same half-second pause after a drop.

The wave coroutine has two loot points in each pass, and both are guarded by the same condition: annen.kalanganimet must be above 0 and j must be 0. When that holds, the code sets pozisyon.x to 1f, instantiates ganimet there and waits half a second. The loop runs j from 0 to 2, so passes two and three can never drop anything, and the drop point never moves.

What makes this look unintended is the top of the coroutine. pozisyon is built with Random.Range(-4.0f, 4.0f) for x, with z at 54, yet both loot points overwrite that x before using it. The random number is drawn and thrown away. Even without the overwrite it would be drawn once per run of the coroutine, so both drops would share one place. Simply deleting the 1f assignments would therefore give a weak kind of variety and would also change the level for everyone.

I want the variation to be a choice made in the inspector, next to the ganimet prefab, since that is where this component already takes its level content. Three values are enough: a left end and a right end for x, and a count of passes that may drop loot. Both ends default to 1 and the count defaults to 1, which describes today's behaviour. A scene or prefab saved before these fields exist should pick up the initialisers, because Unity keeps them when the serialized data has no entry for a field.

For the count I prefer "how many passes from the first" over a single pass number. The present test j == 0 becomes tur < ganimettur, and with the default of 1 the two agree for every j the loop produces. A count also gives two useful extremes without further options: 0 turns loot off for the level, and 3 allows it throughout. I limit the inspector slider to 0 to 3 because the loop has a literal three passes.

The two loot points do the same job, so the check and the spawn belong in one method that both call with j. The half-second wait has to stay in dalgalar, because only the coroutine can yield. I considered making the helper a coroutine too, but then every pass without loot would yield on a nested coroutine, and I would have to be sure that costs no extra frame. Returning a delay to feed to WaitForSeconds, as the spawner calls around it do, has the same drawback when the delay is 0. A bool avoids the question: no drop means no yield, as today.

For the position I use Mathf.Lerp between the two ends with Random.value. With equal ends the difference is zero, so the result is exactly 1 and does not depend on how a ranged random call rounds. It also does not care which end is larger, so a designer who swaps left and right still gets a point between them. The sliders run from -4 to 4, the span the discarded random draw already uses, which is probably the playable width.

Take j = 0 with kalanganimet at 2. The present lines spawn at (1, 0, 54) and wait 0.5 seconds; with the defaults the new lines do the same. Now set the ends to -3 and 3 and the count to 2. On the first pass a Random.value of 0.25 gives x = -1.5, and the second loot point draws again. On the second pass, where j is 1, the present condition is false and nothing appears, while the new one lets a drop through.

There are a few side effects to keep in mind. The unused draw at the start goes away and each real drop draws one number, so the random sequence behind the engeller picks shifts. That only matters if something seeds the generator, which I doubt but should check. Each additional pass that really drops loot also makes the level up to a second longer, since each drop brings its half-second wait.

Allowing more passes makes kalanganimet matter more. Both loot points still test it at the moment they are reached, so a controller with nothing left stops the drops in any pass. Whether that number goes down when loot is spawned or when it is collected is decided elsewhere. If it is on collection, a player who misses loot will probably see more of it on later passes, which seems a fair result of raising the count, but it should be confirmed before a level uses it.

A test should pin down the defaults first: two drops at x = 1 in the first pass while kalanganimet stays positive, and none in the later ones. Then it should cover a count of 0 giving no drops and no added wait, a count of 3 allowing drops when j is 2, a kalanganimet of 0 blocking every pass, and x staying between the ends when they are entered in reverse order.

@@ -46,6 +46,23 @@
 
 	//Bu dalgada yaratýlacak ganimetler
 	public GameObject ganimet;
+	/// <summary>
+	/// One end of the x stretch in which loot may land. Equal ends give a fixed spot.
+	/// </summary>
+	[Range(-4.0f, 4.0f)]
+	public float ganimetsol = 1f;
+	/// <summary>
+	/// Other end of the x stretch in which loot may land.
+	/// </summary>
+	[Range(-4.0f, 4.0f)]
+	public float ganimetsag = 1f;
+	/// <summary>
+	/// How many passes of the wave script may drop loot, counted from the first one; 0 means no
+	/// loot and 3 means every pass.
+	/// </summary>
+	[Range(0, 3)]
+	public int ganimettur = 1;
+
 	public GameObject yanlar;
 	public GameObject buyuk;
 	public GameObject Baslangic_terra;
@@ -147,11 +164,8 @@
 	}
 	IEnumerator dalgalar()
 	{
-		//Engele özel Vector3 pozisyon - Quaternion rotasyon yaratýyoruz.
-		Vector3 pozisyon = new Vector3(Random.Range(-4.0f, 4.0f), 0, 54);
-		Quaternion rotasyon = Quaternion.identity;
-
-		// Three identical passes; only the first one (j == 0) can drop loot.
+		// Three identical passes, except that only the first ganimettur of them can drop loot;
+		// ganimetbirak decides that from j.
 		for (int j = 0; j < 3; j++)
 		{
 			// Each SB_ call runs at once and its float result becomes the wait before the next
@@ -180,12 +194,9 @@
 			yield return new WaitForSeconds(1.2f);
 			yield return new WaitForSeconds(sancaktut.SB_C(dusmanlar[0], dusmanlar[2]));
 			//ganimet
-			if (annen.kalanganimet > 0 && j == 0)
+			if (ganimetbirak(j))
 			{
-				// Loot appears only while the controller still has kalanganimet left and only on
-				// the first pass, at x = 1 and z = 54, followed by an extra 0.5 s wait.
-				pozisyon.x = 1f;
-				Instantiate(ganimet, pozisyon, rotasyon);
+				// Only an actual drop is followed by the extra 0.5 s wait.
 				yield return new WaitForSeconds(0.5f);
 			}
 			// D2_KE4 is a coroutine, so yield return StartCoroutine waits for it to finish instead
@@ -201,10 +212,8 @@
 			yield return new WaitForSeconds(1.2f);
 			yield return StartCoroutine(sancaktut.D2_KE4(3, 2, dusmanlar[1], dusmanlar[2], engeller[0], engeller[1], engeller[2], engeller[4]));
 			//ganimet
-			if (annen.kalanganimet > 0 && j == 0)
+			if (ganimetbirak(j))
 			{
-				pozisyon.x = 1f;
-				Instantiate(ganimet, pozisyon, rotasyon);
 				yield return new WaitForSeconds(0.5f);
 			}
 			yield return new WaitForSeconds(sancaktut.SB_A(2, dusmanlar[1], dusmanlar[1], engeller[Random.Range(0, engeller.Length)]));
@@ -244,4 +253,22 @@
 			Instantiate(winzone);
 		}
 	}
+
+	/// <summary>
+	/// Drops one loot object if the given pass (0 for the first) may drop loot and the controller
+	/// still has kalanganimet left. Returns true when something was spawned, so that dalgalar
+	/// knows whether to wait.
+	/// </summary>
+	private bool ganimetbirak(int tur)
+	{
+		if (annen.kalanganimet > 0 && tur < ganimettur)
+		{
+			// Every drop picks its own x. Lerp gives exactly ganimetsol when both ends are equal
+			// and accepts the ends in either order.
+			float x = Mathf.Lerp(ganimetsol, ganimetsag, Random.value);
+			Instantiate(ganimet, new Vector3(x, 0, 54), Quaternion.identity);
+			return true;
+		}
+		return false;
+	}
 }
